In the achievement package popup, a reward the player has reached but not yet collected is listed at the bottom, mixed in with rewards already collected. Someone with something to collect has to scroll past every goal still out of reach to find it, and then tell it apart from finished entries.

Please list reached but uncollected rewards first, then goals not yet reached, then collected rewards, each group ordered by its required value. This should hold on both the rank-up and adventure tabs. The order shown to players who have not bought the package should stay as it is.

The order of the rows comes from two lists that SetPopup fills and then joins. When package data exists, an entry whose _value is at most achieve_value and whose _isComplte flag is set goes to the sub list, and the sub list is appended after the main list. Nothing in that decision looks at whether the reward has been received. A reached reward therefore sinks to the end whether or not the player has collected it.

That is backwards for the one group the player can act on. The Korean comment above the rank-up check even speaks of items that are achieved but not received, yet the branch under it treats received and unreceived entries alike. The fact needed to separate them is already at hand: tempRewardReceived is a local in the same method and, as the comment by the list declarations says, it is recomputed whenever packageData exists. I only need to use it when sorting entries into groups.

So I want three groups: reached and uncollected, not reached, and collected. I add a third temporary list next to the existing two and let each tab choose among them. An entry with _value above achieve_value goes to the main list. Otherwise it goes to the sub list if its reward is received, and to the new list if it is not. The main list and the sub list keep their roles, so only the reached but uncollected entries move.

The alternative the code suggests is to teach AttainmentPackageListSort about groups and sort a single list once. That would tie the comparer to the received state stored on the entry and to how it ranks against the completion flag, whereas today it probably needs nothing but _value. Building groups first and sorting each by value is how the method already works, so a third group fits with less disturbance. I also drop the inner _isComplte test. It sits inside a branch that has already established that the value is reached, and the flag is probably derived from the same comparison, so its else case should never run.

Take an achieve_value of 30, entries with standard values 10, 20, 30 and 40, and only the reward for 10 received. Under the present lines the main list holds 40 and the sub list holds 10, 20 and 30, so the popup shows 40, 10, 20, 30. With the three groups, 20 and 30 are uncollected, 40 is unreached and 10 is collected, so it shows 20, 30, 40, 10. If all three reached rewards are received, the result is 40, 10, 20, 30 both before and after, because the new group is empty.

Without package data every entry still goes to the main list, so the third list stays empty, inserting it at the front does nothing, and a player who has not bought the package sees plain ascending order as now. The boundary does not move either: a value equal to achieve_value counts as reached, since only a strictly larger value goes to the unreached group. If the server ever marks a reward as received while its value is above achieve_value, the entry stays among the unreached ones, which is where it lands today.

Both tabs carry their own copy of the grouping, so both have to change or the two would disagree. The comment that describes the sub list as holding everything reached becomes false, as does the one above the sorting that describes a two-part result, so I rewrite both. Equal values within a group can still come out in any order, because the sort is not stable, and I keep that remark.

A test should pin the full order on each tab for a mix of all three groups, including an entry exactly at achieve_value. It should also cover package data with every reached reward received, package data with none received, and null package data. It still has to be checked by hand that a row redraws correctly once its reward is collected and it moves from the first group to the last.

@@ -206,6 +206,8 @@
 
             List<AttainmentPackageSimpleData> tempAttainmentPackageList = new List<AttainmentPackageSimpleData>();
             List<AttainmentPackageSimpleData> tempAttainmentPackageSubList = new List<AttainmentPackageSimpleData>();
+            // Reached entries whose reward is not received yet. They are shown before all others.
+            List<AttainmentPackageSimpleData> tempAttainmentPackageClaimableList = new List<AttainmentPackageSimpleData>();
             // These two flags carry over between loop iterations and are recomputed only when
             // packageData exists. Without package data, every entry is built as not received and
             // not complete.
@@ -249,19 +251,17 @@
                         TableAchievePackage.GetPackageItemIndexList(_rankUpTableIndexList[i])
                         );
 
-                    // Entries that are reached and flagged complete go to the sub list, which
-                    // later lands after all other entries. Everything else goes to the main list,
-                    // and so does every entry when there is no package data.
+                    // Reached entries go to the sub list when their reward is received, which
+                    // later lands after all other entries, and to the claimable list when it is
+                    // not, which lands before them. Unreached entries go to the main list, and so
+                    // does every entry when there is no package data.
                     if(packageData != null) {
-                        //달성 했지만 받지 않은 항목들
-                        if(tempAttainPackageData._value <= packageData.achieve_value) {
-                            if(tempAttainPackageData._isComplte) {
-                                tempAttainmentPackageSubList.Add(tempAttainPackageData);
-                            } else {
-                                tempAttainmentPackageList.Add(tempAttainPackageData);
-                            }
-                        } else {    //달성하지 못했지만 보상은 다 받을 수 있는 항목들
+                        if(tempAttainPackageData._value > packageData.achieve_value) {    //달성하지 못했지만 보상은 다 받을 수 있는 항목들
                             tempAttainmentPackageList.Add(tempAttainPackageData);
+                        } else if(tempRewardReceived) {
+                            tempAttainmentPackageSubList.Add(tempAttainPackageData);
+                        } else {    //달성 했지만 받지 않은 항목들
+                            tempAttainmentPackageClaimableList.Add(tempAttainPackageData);
                         }
                     } else {
                         tempAttainmentPackageList.Add(tempAttainPackageData);
@@ -303,14 +303,12 @@
 
                     if(packageData != null) {
                         //완료시 구분방법
-                        if(tempAttainPackageData._value <= packageData.achieve_value) {
-                            if(tempAttainPackageData._isComplte) {
-                                tempAttainmentPackageSubList.Add(tempAttainPackageData);
-                            } else {
-                                tempAttainmentPackageList.Add(tempAttainPackageData);
-                            }
+                        if(tempAttainPackageData._value > packageData.achieve_value) {
+                            tempAttainmentPackageList.Add(tempAttainPackageData);
+                        } else if(tempRewardReceived) {
+                            tempAttainmentPackageSubList.Add(tempAttainPackageData);
                         } else {
-                            tempAttainmentPackageList.Add(tempAttainPackageData);
+                            tempAttainmentPackageClaimableList.Add(tempAttainPackageData);
                         }
                     } else {
                         tempAttainmentPackageList.Add(tempAttainPackageData);
@@ -318,11 +316,15 @@
                 }
             }
 
-            // Both lists are sorted by _value ascending before the sub list is appended. The
-            // result is unfinished entries by standard value, then finished ones by standard
-            // value. List.Sort is not stable, so entries with equal values may come in any order.
+            // Each list is sorted by _value ascending before the three are joined. The result is
+            // reached entries with an uncollected reward, then unreached entries, then collected
+            // ones, each group by standard value. List.Sort is not stable, so entries with equal
+            // values in one group may come in any order.
+            tempAttainmentPackageClaimableList.Sort(new AttainmentPackageListSort());
             tempAttainmentPackageList.Sort(new AttainmentPackageListSort());
             tempAttainmentPackageSubList.Sort(new AttainmentPackageListSort());
+
+            tempAttainmentPackageList.InsertRange(0, tempAttainmentPackageClaimableList);
 
             for(int i = 0; i < tempAttainmentPackageSubList.Count; i++) {
                 tempAttainmentPackageList.Add(tempAttainmentPackageSubList[i]);
